The backlog keeps every line ever logged and a row object for every line it has shown, so a long play session makes the log heavier with no way to bound it. Let designers set in the inspector how many of the newest entries are kept, and let scripts change that at run time through setLogLimit. Once the limit is passed, the oldest entries and their rows go. If this happens while the log is open, the text being read should stay in place where possible. Zero or less keeps everything, which stays the default.

Today saveLog builds a name and message dictionary and adds it to _logBuff, and nothing in that method looks at how long the list has become. The row side grows too: the summary on _setLogCnt says that closing only deactivates the panel, so rows survive and later openings add only the newer entries. A long story therefore ends up with one instantiated prefab per line that has been shown.

The strings are cheap. The rows probably are not, because each is a UI object with at least two Text components, and they all sit under one content object that has to be laid out whenever the panel is shown. I have not measured any of this. What I can say from the code is that the count only goes up, apart from the single newest entry that removeLastLog takes off, and that a designer has no setting with which to bound it.

What I want is a count of entries to keep, set in the inspector and changeable from a script. Zero is the natural default. Components already saved in scenes have no value for the new field, so they take the initialiser, and zero or anything below it means no limit. Callers that never touch the setting get the same entries and the same rows as now.

The heart of the matter is that rows and entries are matched by position. The loop in setLog skips entry i unless i + 1 is greater than _setLogCnt, so it assumes that the first _setLogCnt entries are exactly the ones with rows. If I dropped entries from the front of _logBuff and left the count alone, the loop would skip newer entries that have no row, and the rows of dropped entries would stay on screen. Entry, row and count have to go down together.

One alternative is to throw away all rows on each opening and rebuild from a shortened list. That is easy to reason about, but it gives up the reuse of rows that the present code is careful to keep, and it makes every opening pay for the whole log. Another is to cap only the rows and keep all entries. Then the position of a row no longer equals the index of its entry, and both the loop and removeLastLog would need an offset. Trimming both from the same end keeps the invariant and leaves the loop as it is.

I also considered trimming only when the log opens. It would bound the rows, but the buffer would keep growing for a player who never opens the log. Trimming in saveLog bounds both and runs once per logged line. Changing the limit trims at once as well, so a lowered limit takes effect without waiting for the next line of dialogue.

Take a limit of 3 and entries A, B and C, with the log opened once so that _setLogCnt is 3. Saving D under the present lines gives four entries, and the next opening builds a fourth row. Under the new lines, saving D makes the list four long, one over the limit, so A leaves the buffer, its row is destroyed and _setLogCnt becomes 2. The next opening looks at B, C and D, skips the first two because 1 and 2 are not greater than 2, and builds a row for D only. Three entries, three rows.

Not every dropped entry has a row. If ten lines are saved before the log is first opened, _setLogCnt is 0 and there is nothing to destroy, only entries to remove. Rows always belong to the oldest entries, so the number of rows to destroy is the smaller of the number of dropped entries and _setLogCnt. That covers no rows, some rows and all rows with one expression.

Destroying rows needs care, because Destroy only takes effect at the end of the frame. In removeLastLog the present code lowers the count and destroys the child at that index, which works since repeated calls move to lower indices. At the front it would not: asking for child 0 twice in one frame would return the same doomed object. So I detach the row from its parent before destroying it, and deactivate it first so that it does not briefly become an active object at the scene root. Using the same helper in removeLastLog keeps the children equal to the live rows in both directions, even when a removal and an opening fall in one frame.

The case where the panel is open needs its own thought. Time is frozen then, so dialogue probably does not advance, but an options control could well call setLogLimit. Taking rows off the top makes the remaining ones move up inside the content, and the reader would lose their line. Moving the content back by one _nodeHeight per removed row cancels that. With five rows scrolled to the end, the y position is 600; lowering the limit to 3 removes two rows, 300 units, and leaves 300, which is also 3 × 150 − 150, the end position for three rows.

A reader who is near the top may be looking at rows that are themselves being dropped, and there is no place to preserve. For that I stop at _defaultAnchorPos, the value setContentPosStart uses for the start of the content, which is 150. If the content already sits below that value, I leave it where it is, so the correction never pushes the view the opposite way. When the panel is closed I skip the correction, since a later opening positions the content itself.

The interplay with removeLastLog has one consequence worth knowing. Adventure saves a line and, on one jump path, later removes the newest one. At a full log the save has already pushed out the oldest entry, so the removal leaves the log one short until the next save. I accept that, because holding dropped entries back for a possible undo would complicate every save. With a limit of 1, though, that removal leaves the buffer empty, and a second removal or an overwrite of the newest entry would then fail as it does on any empty log. A limit of 1 is therefore a poor choice, and the comment on the field should say so.

The trim itself never empties the buffer. It acts only when the limit is at least 1 and the count is above it, and it keeps exactly as many of the newest entries as the limit allows. Raising the limit later does not bring back what has been dropped; it only lets the log grow again from that point. The wording of the class comment and of the _setLogCnt summary has to change too, since the count now also goes down from the front.

A play mode test should pin down four things. With the default of zero, ten saves and an opening give ten rows. With a limit of 3, the A to D sequence gives rows for B, C and D in that order. Lowering the limit from five to three within one frame leaves three children straight away, not only in the next frame. Finally, removeLastLog after a trim must take D's row and leave the others, as that shows the indices still agree. The scroll correction depends on how the scene anchors the content, so it still has to be checked by eye.

@@ -4,6 +4,8 @@
  * openMenu freezes time, pauses the Adventure tweens, activates the panel and builds rows only for
  * entries that have none yet. A short tap closes the log through Update, which restores time,
  * resumes the tweens, runs the stored close callback and hides the panel.
+ * The number of kept entries can be limited in the inspector or with setLogLimit. Past the limit the
+ * oldest entries are dropped together with their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,17 @@
 	public Scrollbar		_BackLogScrollbar;
 
 	/// <summary>
-	/// Counts the rows already created under ObjContent. Closing only deactivates the panel, so the
-	/// rows survive and later openings add only the newer entries.
+	/// How many of the newest entries are kept. Zero or less keeps every entry. A limit of 1 is
+	/// best avoided: removeLastLog then leaves the log empty, because the entry before the newest
+	/// one is already gone.
+	/// </summary>
+	[SerializeField]
+	private int				_maxLogCnt = 0;
+
+	/// <summary>
+	/// Counts the rows that currently exist under ObjContent. Closing only deactivates the panel, so
+	/// the rows survive and later openings add only the newer entries. Row i always belongs to entry
+	/// i of _logBuff, so an entry dropped from either end must take its row and this count with it.
 	/// </summary>
 	private int             _setLogCnt = 0;
 	private RectTransform 	_rectContent;
@@ -139,6 +150,8 @@
 		data["name"]    = name;
 		data["message"] = message;
 		_logBuff.Add(data);
+		// The new entry may push the oldest one out.
+		trimOldLogs();
 	}
 
 	public	void	removeLastLog() {
@@ -148,8 +161,7 @@
 		// stay matched. This relies on ObjContent's children being exactly the rows, in creation
 		// order.
 		if (_setLogCnt > _logBuff.Count) {
-			_setLogCnt--;
-			Destroy(ObjContent.transform.GetChild(_setLogCnt).gameObject);
+			destroyRow(_setLogCnt - 1);
 		}
 	}
 
@@ -159,6 +171,15 @@
 		data["message"] = message;
 		// Overwrites the newest entry in place, so the buffer must not be empty.
 		_logBuff[_logBuff.Count -1] = data;
+	}
+
+	/// <summary>
+	/// Changes how many of the newest entries are kept and drops the surplus at once. Zero or less
+	/// removes the limit. Entries that were already dropped do not come back.
+	/// </summary>
+	public	void	setLogLimit(int limit) {
+		_maxLogCnt = limit;
+		trimOldLogs();
 	}
 
 	public	void	setLog() {
@@ -199,6 +220,47 @@
 		}
 	}
 
+	// Drops the oldest entries, and the rows they have, until the limit is met.
+	private	void	trimOldLogs() {
+		if (_maxLogCnt <= 0 || _logBuff.Count <= _maxLogCnt) {
+			return;
+		}
+
+		int dropCnt = _logBuff.Count - _maxLogCnt;
+		// Only the first _setLogCnt entries have rows, so fewer rows than entries may have to go.
+		int dropRowCnt = Math.Min(dropCnt, _setLogCnt);
+
+		_logBuff.RemoveRange(0, dropCnt);
+		for (int i = 0; i < dropRowCnt; i++) {
+			// The next oldest row moves to index 0 each time.
+			destroyRow(0);
+		}
+
+		// A closed log is positioned by setLog when it opens again.
+		if (show_backlog && dropRowCnt > 0) {
+			shiftContentPos(dropRowCnt);
+		}
+	}
+
+	private	void	destroyRow(int index) {
+		Transform row = ObjContent.transform.GetChild(index);
+		// Destroy works only at the end of the frame. The row is detached first, so that the
+		// children of ObjContent match the remaining rows right away.
+		row.gameObject.SetActive(false);
+		row.SetParent(null, false);
+		Destroy(row.gameObject);
+		_setLogCnt--;
+	}
+
+	// Moves the content back by the height of the rows removed above, so the text on screen stays
+	// in place. It stops at the start position when the rows being read were removed themselves.
+	private	void	shiftContentPos(int rowCnt) {
+		Vector2 pos = _rectContent.anchoredPosition;
+		float startPos = Math.Min(pos.y, _defaultAnchorPos);
+		pos.y = Math.Max(pos.y - ((float) rowCnt * _nodeHeight), startPos);
+		_rectContent.anchoredPosition = pos;
+	}
+
 	private	void	setContentPosStart() {
 		Vector2 pos = _rectContent.anchoredPosition;
 		pos.y = _defaultAnchorPos;
